Answering can be started or stopped on a handwriting pad for one device or for all of them, but not for a chosen group such as one table of students. Please let callers start and stop answering for a given set of devices, and learn whether every device in it started. A blank entry or an empty set must never reach the whole class. Existing calls must keep working.

The pad contract takes a single device name: StartAnswer on IHandWritingPad accepts a TopicType and one mac that defaults to an empty string, and returns a bool. StopAnswer has the same shape, with one optional mac. The empty value is the way to say "all devices", so a caller gets either one pad or every pad. Anyone who wants four pads out of thirty has to write the loop, and that loop has a trap: a blank entry in the list silently widens the call to the whole room.

I want the group form to live beside the contracts, because the meaning of the empty mac belongs to them. Putting new members on the interfaces would be the obvious route, but RobotpenPad implements IHandWritingPad and PendoPadManager implements IPadManager, so both would stop compiling until they gained a body. Extension methods built on the existing single-device calls avoid that. Stopping goes on IHWBase, which pads and managers share; starting goes on IHandWritingPad, since that is where the TopicType form is declared. A manager starts from a command instead, so I leave that side alone.

Overload resolution stays safe. A string is not an IEnumerable<string>, and an applicable instance method always wins over an extension, so a call with a single mac or with none binds exactly as it does today. Only a collection of strings selects the new form. Passing a List<string> holding "A1" and "B2" to StartAnswer does not compile at present; with the group form it makes two calls, one per mac. With "A1" and "" it makes only the call for "A1", where a hand-written loop would also issue the call that addresses everyone.

The result needs a clear rule. If "A1" starts and "B2" returns false, I still want any remaining devices to be tried, and the caller to get false, so one sleeping pad does not hold back the others. An empty set, or one with nothing but blanks, makes no call and returns false, because reporting success when nobody was asked would mislead. Stopping such a set simply does nothing. A mac that appears twice is passed on twice; I do not filter that, as it stays within the chosen group.

A test with a fake pad that records its calls should pin down the macs received and their order, the skipped blank, the empty set, and the false result after a partial failure with later devices still attempted. What still has to be checked is how RobotpenPad treats successive StartAnswer calls for different macs: it probably keeps state per device, but if starting one resets another, the group form would expose that.

@@ -51,6 +51,23 @@
     }
 
     /// <summary>
+    /// Group form of the shared stop call. An empty mac in the group is skipped, because it would address all devices.
+    /// </summary>
+    internal static class HWBaseGroupExtensions
+    {
+        public static void StopAnswer(this IHWBase hw, IEnumerable<string> macs)
+        {
+            foreach (string mac in macs)
+            {
+                if (!string.IsNullOrEmpty(mac))
+                {
+                    hw.StopAnswer(mac);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 手写设备用接口
     /// </summary>
     internal interface IHandWritingPad : IHWBase
@@ -73,6 +90,26 @@
         /// <param name="type">应答题目类型</param>
         /// <param name="mac">设备名</param>
         bool StartAnswer(TopicType type, string mac = "");
+    }
+
+    /// <summary>
+    /// Group form of the pad start call. An empty mac in the group is skipped, because it would address all devices.
+    /// </summary>
+    internal static class HandWritingPadGroupExtensions
+    {
+        /// <returns>true only if the group names a device and every named device started</returns>
+        public static bool StartAnswer(this IHandWritingPad pad, TopicType type, IEnumerable<string> macs)
+        {
+            int asked = 0;
+            int started = 0;
+            foreach (string mac in macs)
+            {
+                if (string.IsNullOrEmpty(mac)) continue;
+                asked++;
+                if (pad.StartAnswer(type, mac)) started++;
+            }
+            return asked > 0 && started == asked;
+        }
     }
 
     /// <summary>
